A solo battle can be left frozen, or get the wrong speed, when the pause window goes away in any manner other than a plain close. Destroying the window mid-pause never gives time back, and closing it before it has frozen anything still overwrites the battle speed. The hand-off to the retreat window is also fragile: it assumes that window always arrives, and shows it even if the player has already reopened the pause window. Battle time should always be returned exactly once, and a late, unwanted or missing retreat window should never strand the player.

The pause window owns something global: while a solo battle is paused, Time.timeScale is 0, App.Instance.battle_timescale_game is 1 and ScriptorMgr is paused. Whoever takes those values has to give them back. At the moment the only place here that gives them back is DoClose, and only when m_mode is SOLOBATTLE and m_is_timescale_guard is down. Any other way for the window to disappear leaves the whole game stopped.

The clearest hole is destruction. DoDestroy removes the retreat and challenge confirmation windows, calls base.DoDestroy and clears m_instance, but says nothing about time. RetireBtn destroys the pause window's game object directly, so this is a path the program really has. If it happens while the battle is frozen, the saved scales die with the object. Unless other code resets time afterwards, Time.timeScale stays at 0. Possibly the base class closes a window on destruction, but that still has to be checked, and with the guard up a close would restore nothing anyway.

The second weakness is that DoClose decides by mode, not by whether it has anything to give back. OnOpened does the freezing, so a close that arrives between DoOpen and OnOpened in SOLOBATTLE writes m_timescale_system and m_timescale_game although nothing was saved for this pause. Deciding by mode also fails the other way. If setMode switches to TEAMBATTLE while a solo pause is up, DoClose matches no case and the freeze remains.

m_is_timescale_protect already carries the right fact: it is true from the moment the scales are saved until they are restored. I therefore make it the single condition for giving time back, in a new resumeBattleTime that returns at once when the flag is down. DoClose then only has to ask about the guard, and DoDestroy can use the same routine. A second flag such as "is frozen" would duplicate this one and could drift away from it.

Destruction needs more care than simply calling that routine. When the player confirms a retreat, the guard has made DoClose skip the restore, so m_is_timescale_protect is still true even though the retreat window has resumed time itself. Restoring unconditionally in DoDestroy would then put the old game speed back over the normal speed which the retreat path has set. So DoDestroy resumes only when Time.timeScale is still 0, meaning nobody has taken over the duty. If time already runs, the saved values are simply dropped with the object.

Take a solo battle whose two saved scales are both 2, destroyed while paused. With the present lines Time.timeScale is 0 before and 0 after, and battle_timescale_game stays 1. With the new lines DoDestroy finds 0, resumeBattleTime sets both back to 2 and unpauses ScriptorMgr. If instead a retreat was confirmed and time runs at 1, the comparison with 0 fails, and the normal speed stays in place.

Now take the early close, with the battle running at 2 and the saved field holding 1 from an earlier pause. Today DoClose writes 1 to Time.timeScale and the battle slows down because a window flickered. Under the new lines m_is_timescale_protect is false, the routine returns, and the scale remains 2. An ordinary pause and close still assigns the same fields in the same order as before.

Because the routine can now run during teardown, App.Instance and ScriptorMgr.Instance may already be gone, so I check both before touching them. Time.timeScale is a static engine property and needs no such check. Whether either singleton recreates itself when asked for its instance during shutdown still has to be checked. In an ordinary close both should exist, and the checks change nothing.

The retreat hand-off is the other half of the same promise, since the battle stays frozen while the window is being created. The callback copies the mode and opens CmnWindowRetire.Instance without looking at what has happened in the meantime. If the callback comes with no such instance, it throws, and the player faces a stopped battle with no window at all. Reopening the pause window is the natural fallback: DoOpen drops the guard, and the next close gives time back.

The wait also allows the pause window to be opened again before the retreat window arrives. DoOpen sets m_is_timescale_guard to false, so the guard already tells me whether the hand-off is still wanted. If it is down when the callback runs, I leave the created window alone and do not open it. It is probably hidden by its own initialisation, as the present code needs an explicit Open to show it, and the next retreat click reuses it through the existing branch. Today it would appear on top of the reopened pause window, or over a battle that is running again.

Lastly, the pause window may have been destroyed during the wait. DoDestroy cannot remove a retreat window that does not exist yet, and CmnWindowRetire calls Open on CmnWindowPause.Instance, which would then be null. Passing this to create2DAsync probably ties the request to its owner, but I do not want to depend on that. The callback compares this with null, which Unity reports as true for a destroyed component, and destroys the newcomer.

The two copies of the mode switch in onRetireClick would make these checks harder to read, so both branches now go through one openRetireWindow. It maps SOLOBATTLE and TEAMBATTLE exactly as before and then opens the window. I considered casting one enum to the other, but that would rest on the order of members in CmnWindowRetire.MODE, while the explicit cases do not. I also considered blocking a second creation request while one is pending. If a callback never came, such a block could keep the battle frozen for good, so I leave repeated requests as they are.

Existing callers keep what they have. Close, Open, setMode and both instance properties are untouched, and cancelling the retreat window still reopens this window with the original scales held, because the guarded close does not clear m_is_timescale_protect. CmnWindowHint derives from this class and inherits the new behaviour, which suits it since it shares the same freeze. The comments on the flag, the guard and the restored game speed have to follow, so that they name the new responsibilities correctly.

Tests should pin down the scale values instead of only the window states. The main cases are destruction while paused, destruction after a confirmed retreat, and a close before OnOpened with a scale other than the saved one. For the hand-off I would hold back the creation callback and then reopen the pause window, destroy it, or deliver no retreat window. The existing route of pausing, choosing retreat and cancelling should also check that a final close returns both scales to their values from before the first pause.

@@ -4,7 +4,8 @@
  * setMode before Open. On open, DoOpen refreshes the stage, difficulty and wave labels. In
  * SOLOBATTLE, OnOpened saves the current time scales once, sets Time.timeScale to 0 and pauses
  * ScriptorMgr. DoClose restores them unless onRetireClick has raised the guard, so the battle
- * stays frozen while the retreat window is shown and this window can be reopened from it.
+ * stays frozen while the retreat window is shown and this window can be reopened from it. If the
+ * window is destroyed while the battle is still frozen, DoDestroy restores them instead.
  */
 using UnityEngine;
 using proto;
@@ -44,7 +45,7 @@
 	//================================================================================
 	protected MODE	m_mode;
 
-	/** ポーズ前のtimescaleを保存済みかどうか */
+	/** ポーズ前のtimescaleを保存済みかどうか / trueの間だけresumeBattleTimeで元に戻す */
 	protected bool	m_is_timescale_protect;
 
 	/** この１フレームの間は停止しないキャンセルウィンドウを開くために必要 / 撤退ウィンドウ用 */
@@ -93,39 +94,65 @@
 				"Cmn_WindowRetire", Global.getAnchor(Global.ANCHOR.C).transform,
 				(GameObject in_obj) =>
 				{
-					switch(m_mode)
-					{
-					case MODE.SOLOBATTLE:
-						CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.SOLOBATTLE);
-						break;
-
-					case MODE.TEAMBATTLE:
-						CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.TEAMBATTLE);
-						break;
-					}
-
-					CmnWindowRetire.Instance.Open ();
+					onRetireWindowCreated(in_obj);
 				},
 				this
 			);
 		}
 		else
 		{
-			switch(m_mode)
-			{
-			case MODE.SOLOBATTLE:
-				CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.SOLOBATTLE);
-				break;
-
-			case MODE.TEAMBATTLE:
-				CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.TEAMBATTLE);
-				break;
-			}
-
-			CmnWindowRetire.Instance.Open ();
-		}
-
-
+			openRetireWindow();
+		}
+	}
+
+	/// <summary>
+	/// Creation takes time, so the retreat window is shown only if it is still wanted when it
+	/// arrives. The battle is frozen during the wait, and every way out of here leaves the player
+	/// a window that can resume it, or a battle whose time has already been given back.
+	/// </summary>
+	protected void onRetireWindowCreated(GameObject in_obj)
+	{
+		// This window was destroyed during the wait. DoDestroy could not remove the retreat
+		// window then, so it is removed now.
+		if(this == null)
+		{
+			Destroy(in_obj);
+			return;
+		}
+
+		// This window was reopened during the wait. The retreat window is kept for the next click.
+		if(m_is_timescale_guard == false)
+		{
+			return;
+		}
+
+		// Without a retreat window, only this window can resume the battle.
+		if(CmnWindowRetire.Instance == null)
+		{
+			Open();
+			return;
+		}
+
+		openRetireWindow();
+	}
+
+	/// <summary>
+	/// Copies the pause mode to the existing retreat window and opens it.
+	/// </summary>
+	protected void openRetireWindow()
+	{
+		switch(m_mode)
+		{
+		case MODE.SOLOBATTLE:
+			CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.SOLOBATTLE);
+			break;
+
+		case MODE.TEAMBATTLE:
+			CmnWindowRetire.Instance.setMode(CmnWindowRetire.MODE.TEAMBATTLE);
+			break;
+		}
+
+		CmnWindowRetire.Instance.Open ();
 	}
 
 	public void onBackClick()
@@ -149,6 +176,14 @@
 	override protected void DoDestroy()
 	{
 
+		// Destroyed while the battle is still frozen: nobody else will restore the time scales.
+		// After a confirmed retreat time already runs again, and the saved values must not
+		// overwrite the speed set there.
+		if(Time.timeScale == 0.0f)
+		{
+			resumeBattleTime();
+		}
+
 		// 撤退ウインドウを削除
 		if(CmnWindowRetire.Instance != null)
 		{
@@ -168,7 +203,8 @@
 	override protected void DoOpen()
 	{
 		// Clearing the guard on every open means that after a reopen from the retreat window's
-		// back path, the next close restores time normally again.
+		// back path, the next close restores time normally again. It also tells a retreat window
+		// that is still being created that it is no longer wanted.
 		m_is_timescale_guard = false;
 
 		switch (m_mode)
@@ -196,7 +232,7 @@
 					m_timescale_game = App.Instance.battle_timescale_game;
 				}
 				Time.timeScale = 0.0f;
-				// Sets battle_timescale_game to 1 while paused. DoClose puts back the saved game speed,
+				// Sets battle_timescale_game to 1 while paused. resumeBattleTime puts back the saved speed,
 				// and the retreat path resets it to the normal speed.
 				App.Instance.battle_timescale_game = 1.0f;
 
@@ -208,22 +244,37 @@
 
 	override protected void DoClose()
 	{
-		switch(m_mode)
-		{
-		case MODE.SOLOBATTLE:
-			{
-				// This is skipped while the guard is up. The retreat window then either reopens
-				// this window or resumes time itself before retiring.
-				if(m_is_timescale_guard == false)
-				{
-					m_is_timescale_protect = false;
-					Time.timeScale = m_timescale_system;
-					App.Instance.battle_timescale_game = m_timescale_game;
-
-					ScriptorMgr.Instance.pause(false);
-				}
-			}
-			break;
+		// This is skipped while the guard is up. The retreat window then either reopens
+		// this window or resumes time itself before retiring.
+		if(m_is_timescale_guard == false)
+		{
+			resumeBattleTime();
+		}
+	}
+
+	/// <summary>
+	/// Gives back the time scales saved by OnOpened and resumes ScriptorMgr. It does nothing when
+	/// no scales are held, so a close before OnOpened or in a team battle leaves time alone.
+	/// </summary>
+	protected void resumeBattleTime()
+	{
+		if(m_is_timescale_protect == false)
+		{
+			return;
+		}
+
+		m_is_timescale_protect = false;
+		Time.timeScale = m_timescale_system;
+
+		// DoDestroy can get here during teardown, when the managers may already be gone.
+		if(App.Instance != null)
+		{
+			App.Instance.battle_timescale_game = m_timescale_game;
+		}
+
+		if(ScriptorMgr.Instance != null)
+		{
+			ScriptorMgr.Instance.pause(false);
 		}
 	}
 
